A due-item row awaiting revaluation stores its opening debit, credit and balance as three unrelated numbers, so a row with debit 100, credit 40 and balance 55 looks as sound as a correct one. Let each row say what its debit and credit amount to, how far the stored balance is from that, and whether the two agree. Code listening to the row should hear about these answers when any of the three amounts changes. Stored amounts, the serialized form and the temp table columns must stay as they are, and lists of rows should gain no extra columns.

The row is a carrier. It receives DareAperturaVB, AvereAperturaVB and SaldoAperturaVB separately and keeps each exactly as given. The comment in the SaldoAperturaVB setter admits the consequence: with 100 in debit and 40 in credit, the row accepts a balance other than 60. Nothing in the row lets a consumer ask whether that has happened.

This matters because of what the row is for. The valuation engine takes DifferenzaCambio from it, rounds it, takes the absolute value and works with the result. If the opening balance is wrong, the difference is probably wrong too. The manager also hides the debit and credit columns in its list, so a person looking at the balance there does not have the two figures that would expose the error.

The cause is simply that the relation between the three amounts lives only in a comment. I want it in the type, as three read-only answers: SaldoDareAvereVB is debit minus credit, ScartoAperturaVB is the stored balance minus that figure, and AperturaQuadrata says whether the gap is zero. The gap is worth having beside the yes or no, because a difference of 0.01 and one of 5000 call for different reactions.

Take debit 100, credit 40 and balance 55. Today the setters store the three numbers, raise their notifications, and that is the end of it. With the new members the same row gives 60 for SaldoDareAvereVB, -5 for ScartoAperturaVB and false for AperturaQuadrata. If the balance is then set to 60.00, the gap is zero and AperturaQuadrata turns true, because decimal equality ignores scale.

The tempting alternative is to derive SaldoAperturaVB from the other two and drop the stored figure. I reject it: the balance is a Column and a DataMember, so it arrives with a value of its own, and overwriting it would hide the very disagreement I want to surface. Throwing from a setter is no better. The amounts arrive one at a time, so a row is normally out of balance halfway through being filled, and a strict setter would refuse perfectly good data.

So the answers are computed on read from the fields and kept nowhere. They carry neither DataMember nor Column. The class is an opt-in data contract, so the serialized form does not change. The temp table is probably built from the Column attributes alone, which would leave it untouched as well, but that mapping belongs to the base infrastructure and still has to be checked.

A new public property can also surface in a grid that builds its columns by reflection. The manager names the columns it hides one by one, so a new one would not be covered there. I therefore mark the three with Browsable(false), the standard way to keep a property out of automatically built columns while leaving it open to explicit binding. Whether the list honours that attribute is something to confirm when running it.

Computed properties are only useful to listeners if someone announces them. Changing the debit or the credit moves all three answers, while changing the balance moves only the gap and the verdict. I keep those two groups in small private methods, one pair for before the write and one for after, so the debit and credit setters cannot drift apart in what they announce.

The order follows the setters as they stand: every changing notification comes before the field is written and every changed one after it. A handler of the first kind that reads ScartoAperturaVB still gets the old gap, and a handler of the second kind gets the new one. The amount's own name goes first in each phase, so its notifications keep their relative order. The inequality guards stay, so assigning an equal amount still raises nothing.

This does mean more events. Moving the debit from 0 to 100 raises two notifications now and will raise eight: four before the write and four after. A balance change goes from two to six. A listener that filters by property name does not care. One that counts events or reacts to every name will notice, and that is the one behaviour change existing code can feel.

AperturaQuadrata is announced even when its value ends up the same. Filling debit 100, credit 40 and balance 60 in that order gives gaps of -100, -60 and 0, so the verdict goes false, stays false, then turns true, and the middle step repeats itself. I could compare before and after to silence it, but that puts arithmetic inside the setters, where amounts near the limit of decimal could overflow and make an assignment fail that succeeds today. With the sums only in the getters, assignment stays as permissive as it is.

I use exact comparison, with no tolerance. Decimal sums of ordinary amounts are exact, so any gap is a real one in the data. If rounding upstream produces cents of difference, the caller has the gap and can set its own threshold. A row whose amounts were never set reads as balanced, because all three are zero and the fields cannot tell unset from zero; the field comment should say so.

Two limits deserve stating. The sign convention is debit minus credit, which is what the 100, 40 and 60 in the existing comment imply. A supplier item with debit 0 and credit 250 therefore needs a balance of -250, and a positive 250 would show a gap of 500, so the convention should be checked against whatever fills the table. I also leave DifferenzaCambio out of the check: its relation to SaldoData depends on a sign and a currency that the property names do not settle, and a wrong rule there would raise false alarms.

Tests should pin down the 100, 40, 55 row with its 60, -5 and false, the supplier row with a negative balance, and the empty row reading as balanced. They should also record the names and order of notifications for a debit change and for a balance change, check that handlers see the old gap before the write and the new one after, and confirm that reassigning the same amount stays silent. A serialization round trip should show none of the three new names in the output and the same answers on the row that comes back. The opening comment of the file also needs its wording narrowed, since its claim that every property is a DataMember and a Column will hold only for the stored ones.

@@ -1,15 +1,22 @@
 /*
  * Carries one due item between a temporary table and data-contract serialization, with one private
- * field behind each of its twenty-one public properties. Every property is both a DataMember and a
- * Column, so a value travels under the property name when serialized and under the column name
- * when bound to the table. Every setter follows one pattern: compare with the stored field, and
- * only on a difference call RaiseNotifyPropertyChanging, assign, then call
- * RaiseNotifyPropertyChanged. No property checks, converts or derives its value, so ranges and
+ * field behind each of its twenty-one stored properties. Every stored property is both a
+ * DataMember and a Column, so a value travels under the property name when serialized and under
+ * the column name when bound to the table. Every setter follows one pattern: compare with the
+ * stored field, and only on a difference call RaiseNotifyPropertyChanging, assign, then call
+ * RaiseNotifyPropertyChanged. No setter checks, converts or derives its value, so ranges and
  * agreement between amounts rest on whatever fills the row.
+ *
+ * Three further properties are read-only and computed on each read: SaldoDareAvereVB,
+ * ScartoAperturaVB and AperturaQuadrata. They report whether the stored opening balance agrees
+ * with the opening debit and credit, without correcting or refusing anything. They are neither
+ * serialized nor bound to a column, and the setters of the three opening amounts raise the
+ * notifications for them.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
@@ -45,7 +52,8 @@
         private short mNumeroRata;
         /// <summary>
         /// The five decimal fields start at zero, so an amount that was never set cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. A row whose opening amounts were never set therefore reads as
+        /// balanced in AperturaQuadrata.
         /// </summary>
         private decimal mDareAperturaVB;
         private decimal mAvereAperturaVB;
@@ -188,8 +196,12 @@
                 if (this.mDareAperturaVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("DareAperturaVB");
+                    // The computed opening figures move with this amount, so they are announced
+                    // around the same write. No sum is done here, so assigning never overflows.
+                    this.NotificaMovimentiInModifica();
                     this.mDareAperturaVB = value;
                     this.RaiseNotifyPropertyChanged("DareAperturaVB");
+                    this.NotificaMovimentiModificati();
                 }
             }
         }
@@ -204,8 +216,10 @@
                 if (this.mAvereAperturaVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("AvereAperturaVB");
+                    this.NotificaMovimentiInModifica();
                     this.mAvereAperturaVB = value;
                     this.RaiseNotifyPropertyChanged("AvereAperturaVB");
+                    this.NotificaMovimentiModificati();
                 }
             }
         }
@@ -219,12 +233,16 @@
             {
                 // The opening balance is stored as given; nothing here computes it from
                 // DareAperturaVB and AvereAperturaVB, so a row can hold, say, 100 and 40 with a
-                // balance other than 60.
+                // balance other than 60. Such a row is accepted, and ScartoAperturaVB then holds
+                // the distance from 60.
                 if (this.mSaldoAperturaVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("SaldoAperturaVB");
+                    // SaldoDareAvereVB does not depend on the balance, so it is not announced.
+                    this.NotificaQuadraturaInModifica();
                     this.mSaldoAperturaVB = value;
                     this.RaiseNotifyPropertyChanged("SaldoAperturaVB");
+                    this.NotificaQuadraturaModificata();
                 }
             }
         }
@@ -251,6 +269,7 @@
         {
             // The exchange difference is likewise stored, not derived from SaldoAperturaVB and
             // SaldoData, so any relation between the three rests on the code that sets them.
+            // AperturaQuadrata covers the opening amounts only and says nothing about this one.
             get { return this.mDifferenzaCambio; }
             set
             {
@@ -468,8 +487,80 @@
         }
 
         /// <summary>
+        /// Opening debit minus opening credit, the figure SaldoAperturaVB is expected to match. An
+        /// item open in credit therefore gives a negative value. It has no DataMember and no
+        /// Column, and Browsable(false) keeps it out of automatically built columns.
+        /// </summary>
+        [Browsable(false)]
+        public decimal SaldoDareAvereVB
+        {
+            get { return this.mDareAperturaVB - this.mAvereAperturaVB; }
+        }
+
+        /// <summary>
+        /// Stored opening balance minus SaldoDareAvereVB. With 100 in debit, 40 in credit and a
+        /// balance of 55 it gives -5. Callers that accept rounding differences can compare this
+        /// value with a threshold of their own.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ScartoAperturaVB
+        {
+            get { return this.mSaldoAperturaVB - this.SaldoDareAvereVB; }
+        }
+
+        /// <summary>
+        /// True when the stored opening balance equals debit minus credit exactly, with no
+        /// tolerance. While a row is being filled one amount at a time it can be false for a
+        /// moment, so read it once all three amounts are set.
+        /// </summary>
+        [Browsable(false)]
+        public bool AperturaQuadrata
+        {
+            get { return this.ScartoAperturaVB == decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Called before the opening debit or credit is written: all three computed figures
+        /// depend on those amounts.
+        /// </summary>
+        private void NotificaMovimentiInModifica()
+        {
+            this.RaiseNotifyPropertyChanging("SaldoDareAvereVB");
+            this.NotificaQuadraturaInModifica();
+        }
+
+        /// <summary>
+        /// Called after the opening debit or credit is written.
+        /// </summary>
+        private void NotificaMovimentiModificati()
+        {
+            this.RaiseNotifyPropertyChanged("SaldoDareAvereVB");
+            this.NotificaQuadraturaModificata();
+        }
+
+        /// <summary>
+        /// Called before any opening amount is written. AperturaQuadrata is announced even when
+        /// its value turns out the same, because finding out would need the sums in the setters.
+        /// </summary>
+        private void NotificaQuadraturaInModifica()
+        {
+            this.RaiseNotifyPropertyChanging("ScartoAperturaVB");
+            this.RaiseNotifyPropertyChanging("AperturaQuadrata");
+        }
+
+        /// <summary>
+        /// Called after any opening amount is written.
+        /// </summary>
+        private void NotificaQuadraturaModificata()
+        {
+            this.RaiseNotifyPropertyChanged("ScartoAperturaVB");
+            this.RaiseNotifyPropertyChanged("AperturaQuadrata");
+        }
+
+        /// <summary>
         /// Rows are created empty and filled through the setters, each of which raises its own
-        /// change notifications.
+        /// change notifications. The three opening amounts also raise those of the figures
+        /// computed from them.
         /// </summary>
         public RigaTemporaneoScadenzeContidaControvalutare()
         {
